The buttons on the right-hand popup are always 34 units wide, and their labels are not enlarged, so longer captions have little room. Whoever creates a PPopupBasicRight01 should be able to ask for a wider button column by passing its width in units to the constructor. The buttons and the column should both take that width, and the custom panel should give up the difference so the row stays 109 units wide. Widths below 34 should count as 34, and widths above 69 as 69, which leaves the panel 34 units. Popups created without a width must look exactly as they do today.

The width of the button column is written into this class as a bare number in several places. CreateButton gives each button a UnitSizeWidth of 34 and repeats 34 in both MaximumUnitSize and MinimumUnitSize, so a button can neither grow nor shrink sideways. ButtonLayout is built with the same 34, and the custom panel gets 69, which is what remains of the 109-unit row after a gap of 6. Nothing lets the code that creates the popup influence any of this.

That matters because of what CreateButton does with the label: it switches IsTextEnlarge off and then pins the width. A caption that needs more than 34 units of button therefore has no way to get it. Long or translated captions are the ordinary case where this hurts, and the row does have units to spare, because the custom panel beside the column holds twice as many as the column does.

Widening a finished popup from outside is awkward. A caller would have to resize the column, shrink the panel by the same amount, and then correct the width, minimum and maximum of every button, including any created afterwards. The arithmetic that ties 69, 6 and 34 to 109 exists only as a comment, so nothing stops those numbers drifting apart. The class that owns the arithmetic should do the sum.

I want the width to be a constructor argument. The layouts are sized inside Initialize, which the constructor calls, and CreateButton reads the width whenever a button is made. If the value is fixed before Initialize runs and kept in a readonly field, the column and all its buttons necessarily agree. The parameterless constructor delegates to the new one with the default of 34, so there is still just one path through the set-up.

The obvious alternative is a settable property. It would have to resize layouts and buttons that already exist, and it would be inherited. PPopupLargeRight01 derives from this class and has its own Initialize and CreateButton, so it probably uses its own sizes; a setter that computes from a 109-unit row could then quietly spoil that layout. Constructors are not inherited, so the larger popup only ever receives the default from its base unless its author decides otherwise.

The same point settles compatibility. PPopupLargeRight01 can go on relying on the parameterless constructor, and the type registered as P_PopupBasicRight_01 still has one for the preset manager to use. How the manager creates instances is something I should still check, but it is probably through that constructor, so a popup obtained by preset name keeps the 34-unit column. A wider variant is then reached by constructing the class directly or by deriving a preset that passes its own width to the base.

For the limits I take 34 as the narrowest column, because it is what the design uses now and the need is for more room, not less. The widest is 69, which swaps the two present widths: the custom panel ends up with 34. Without an upper bound, a request of 103 would leave the panel nothing, and anything larger would make its width negative. I would rather bring an unsuitable number to the nearest limit than throw, since a slightly wrong layout value should not stop a popup from appearing. The limits belong in the constructor's documentation so the adjustment is no surprise.

Taking today's values first: with no argument, the present lines give a panel of 69, a gap of 6 and a column of 34. Under the new lines the field holds 34, the panel is computed as 109 - 6 - 34 = 69, and each button is 34 wide with sizes between 34 by 8 and 34 by 9. Those are the same numbers as now, which is what existing popups require.

Now a request for 45. At present there is no constructor to receive it, so the nearest thing a caller gets is the 34-unit column. With the new constructor the column and its buttons are 45 wide, the panel becomes 109 - 6 - 45 = 58, and the row is still 58 + 6 + 45 = 109. A request for 100 is held to 69 and leaves the panel 34, while a request for 20 is treated as 34.

Only widths move. The buttons keep their height of 9 with a minimum of 8, and the column and panel both keep 49, so five buttons with 1-unit gaps still fit the column exactly. The row keeps its total and its gap, so the message above, which probably shares the 109 units, needs no attention. The panel also still starts hidden; somebody who fills it will simply find it narrower when a wider column was chosen, and that deserves a sentence in the documentation too.

Several comments state the fixed widths as facts and would become false. The summary of CreateButton says the width is fixed at 34, the note above the row spells out 69 + 6 + 34, and the note above ButtonLayout calls the column 34 units wide. Each should describe 34 as the default and say where extra units come from. Naming the row width and the gap once also means the sum is calculated from the same values that size the row.

A test should pin the default first: a column of 34, a panel of 69 and buttons of 34, both for the parameterless constructor and for an explicit 34. Then 45 should give 45 and 58, with a newly created button's width, minimum and maximum all at 45. The limits deserve checks at 69 and 70, which must both give a 69-unit column and a 34-unit panel, and at 33, which must give the default. A check that a PPopupLargeRight01 measures the same as before would guard the derived class.

@@ -15,18 +15,54 @@
 {
     public class PPopupBasicRight01 : PopupPresetBase
     {
+        // The custom panel, the gap and the button column share the width of the row under "1-2-3".
+        private const int RowUnitWidth = 109;
+        private const int RowItemGap = 6;
+
+        // The default column width is also the narrowest one allowed. The widest one leaves the
+        // custom panel 109 - 6 - 69 = 34 units.
+        private const int DefaultButtonUnitWidth = 34;
+        private const int MaximumButtonUnitWidth = 69;
+
+        // Width of the button column and of every button in it. It is set before Initialize sizes
+        // the column, and CreateButton reads it for each new button.
+        private readonly int buttonUnitWidth = DefaultButtonUnitWidth;
+
         /// <summary>
         /// Creates an instance of popup.
         /// </summary>
-        public PPopupBasicRight01()
+        public PPopupBasicRight01() : this(DefaultButtonUnitWidth)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of popup whose button column has the given width, for captions that
+        /// need more room than the default column offers.
+        /// </summary>
+        /// <remarks>
+        /// The row holding the custom panel and the buttons keeps its width, so the custom panel
+        /// gets narrower by as many units as the column gets wider.
+        /// </remarks>
+        /// <param name="buttonUnitWidth">
+        /// Width of the button column in units, from 34 (the default) to 69. A value outside this
+        /// range is brought to the nearest limit.
+        /// </param>
+        public PPopupBasicRight01(int buttonUnitWidth)
+        {
+            if (buttonUnitWidth < DefaultButtonUnitWidth)
+                buttonUnitWidth = DefaultButtonUnitWidth;
+            else if (buttonUnitWidth > MaximumButtonUnitWidth)
+                buttonUnitWidth = MaximumButtonUnitWidth;
+
+            this.buttonUnitWidth = buttonUnitWidth;
             Initialize();
         }
 
         /// <summary>
         /// Builds one button; index 2 gives the key and Name "1-2-3-2-2" and the element name
         /// "Button2", nesting it under the "1-2-3-2" column. Label enlargement is off. Width is
-        /// fixed at 34 units to match the column, and height may shrink from 9 to 8. The button
+        /// fixed to match the column, which is 34 units unless a wider one was asked for at
+        /// construction, and height may shrink from 9 to 8. The button
         /// always goes into ButtonList but joins ButtonLayout only when that layout exists.
         /// </summary>
         internal override void CreateButton(int index)
@@ -40,11 +76,11 @@
 
             if (PopupButton.GetElement("Label") is TextBox label)
                 label.IsTextEnlarge = false;
-            PopupButton.UnitSizeWidth = 34;
+            PopupButton.UnitSizeWidth = buttonUnitWidth;
             PopupButton.UnitSizeHeight = 9;
 
-            PopupButton.MaximumUnitSize = new UnitSize(34, 9);
-            PopupButton.MinimumUnitSize = new UnitSize(34, 8);
+            PopupButton.MaximumUnitSize = new UnitSize(buttonUnitWidth, 9);
+            PopupButton.MinimumUnitSize = new UnitSize(buttonUnitWidth, 8);
 
             AddToPopupElementTree(compName, PopupButton, "Button" + index);
 
@@ -76,17 +112,19 @@
             }
             AddToElementTree("1-2-2", Message, "Message");
 
-            // The row width is Custom 69 + gap 6 + ButtonLayout 34 = 109 units, matching the
-            // UnitSize set here.
+            // Custom, the gap and ButtonLayout together fill the row: 69 + 6 + 34 = 109 units by
+            // default, matching the UnitSize set here. A wider column takes its extra units from
+            // Custom, so the row itself keeps its size.
+            int customUnitWidth = RowUnitWidth - RowItemGap - buttonUnitWidth;
             var innerlayout = new Layout(LayoutTypes.FlexH);
             if (innerlayout)
             {
                 innerlayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                 innerlayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
-                innerlayout.LayoutParam.ItemGap = 6;
+                innerlayout.LayoutParam.ItemGap = RowItemGap;
                 innerlayout.LayoutParam.Align = Aligns.Center;
                 innerlayout.LayoutParam.Rearrange = RearrangeRules.Off;
-                innerlayout.UnitSize = new UnitSize(109, 49);
+                innerlayout.UnitSize = new UnitSize(RowUnitWidth, 49);
             }
 
             // Registered twice under "1-2-3", as "L_FlexH" and as "CustomButtonArea".
@@ -96,18 +134,18 @@
             Custom = new Layout(LayoutTypes.FlexV)
             {
                 ThemeBackgroundColorChip = "CC_BG210",
-                UnitSizeWidth = 69,
+                UnitSizeWidth = customUnitWidth,
                 UnitSizeHeight = 49
             };
             // The custom panel starts hidden and must be shown by a caller to use the custom area.
             Custom.Hide();
             AddToElementTree("1-2-3-1", Custom, "Custom");
 
-            // The column is 34 units wide (Fixed) and 49 high. With 9-unit buttons and a 1-unit
-            // gap, five buttons take 5 × 9 + 4 × 1 = 49 units exactly.
+            // The column is as wide as its buttons (Fixed), 34 units by default, and 49 high. With
+            // 9-unit buttons and a 1-unit gap, five buttons take 5 × 9 + 4 × 1 = 49 units exactly.
             ButtonLayout = new Layout(LayoutTypes.FlexV)
             {
-                UnitSizeWidth = 34,
+                UnitSizeWidth = buttonUnitWidth,
                 UnitSizeHeight = 49
             };
             ButtonLayout.LayoutParam.ItemGap = 1;
